With multi-select on, Shift+PageUp and Shift+PageDown select the wrong rows when the focused row is not on the page being shown. The focus lands on the new page's top row, but the selection runs away from it to the start or end of the list. It should cover exactly the visible rows from the old focus up to and including the new one, whichever side that is on. The navigation moves and Shift+click should share one range rule instead of each carrying its own copy. Everything else about selection should stay as it is.

Every navigation method ends with its own piece of multi-select code. `MoveFirst`, `MovePrevPage`, `MoveNextPage` and `MoveLast` each clear the selection and select the focused row when no modifier applies. When Shift is held on an internal call, they walk from the old focus and select each visible row they reach. `MoveTo` has a fifth version of that walk, and `MovePrev` and `MoveNext` have a shorter form that selects a single row.

The copies disagree on one point, and that is the bug. `MoveTo` compares the index of the new focus with that of the old one and picks its direction from the result. The two paging methods have the direction built in: `MovePrevPage` always uses `GetPrevVisibleIndex` and `MoveNextPage` always uses `GetNextVisibleIndex`. The walk stops only when it meets `FocusedRow` or runs out of rows, so if the new focus is on the other side, it goes all the way to the end of the list.

The other side is possible because of how paging places the focus. The code takes the focused row's position on the current page, and a position of 0 or -1 sends the focus to the new top row. The present comment says that -1 means the focus was not on the page. In that case nothing ties the new focus to the direction of the page move: the old focus may be above the new page while we page up, or below it while we page down.

Take 40 visible rows at indexes 0 to 39, `PageSize` 10, the page starting at 20 and the focus on row 5. Shift+PageUp steps the top row back to 10, the position is -1, and the focus goes to row 10. Today the walk goes backward from 5 and selects 4, 3, 2, 1 and 0, none of which lies between the two focus rows, and row 10 is not selected at all. With the direction taken from the indexes, it goes forward and selects 6 through 10.

The mirror case is just as wrong. With the page starting at 10 and the focus on row 35, Shift+PageDown puts the top row at 20 and the focus there. The present walk selects 36 to 39 and stops because there are no more rows. The new walk goes back from 35 and selects 34 down to 20.

The ordinary case has to come out the same. With the page starting at 10 and the focus on 13, the position is 3, so Shift+PageDown shows the page from 20 and focuses 23. Both the old and the new walk select 14 through 23. Neither touches row 13 itself. I keep that on purpose: the old focus has whatever state the user gave it, and the present walks never set it.

The smallest fix would be to copy the `forward` test from `MoveTo` into the two paging methods. That would cure the symptom but leave five walks that must be kept in agreement by hand, which is how they came to differ. I prefer one private method that selects from the previous focus to the current one, and a second that decides between resetting, keeping and extending the selection. The six moves call the second, and `MoveTo` calls the first directly.

I also bound the walk by the target index rather than only comparing row references. Today, a walk that never meets the focused row falls through to the end of the list, which is what makes the bug so visible. With the index check, the range cannot pass the new focus even if that row were somehow skipped by the visible-index helpers. When the two rows are the same, the first step is already past the target, so nothing is selected, as now.

The reset, keep and extend decision needs care because the conditions are spelled in several ways. For a public call, the modifiers are ignored: clear, then select the focused row. For an internal call without modifiers, the same happens. With Ctrl alone, nothing is cleared or selected. With Shift, with or without Ctrl, the selection is kept and extended. All four long copies reduce to that, and a simple if and else-if expresses it.

The single-step moves look different because they select the row unless Ctrl is held without Shift. Under Shift, though, they move to the adjacent visible row, and a range walk over one step selects exactly that row. So they fit the same method as long as the old focus is taken before it changes. `MovePrev` and `MoveNext` do not keep it today, so each has to remember `FocusedRow` right after working out the new index.

`MoveTo` cannot use the full decision, because a click toggles the row: a plain click clears and then flips, while Ctrl flips without clearing. I leave that logic there and share only the Shift branch. Its result is unchanged, since it already chose its direction from the indexes. Its condition does become easier to read once Shift is one branch and the toggle the other.

Apart from the direction of the walk, the two paging methods end in the same way: read the page position, set the new top row if there is one, place the focus, update the selection. I move that into one method too, so each paging method only steps to its new top row. The order matters here. The position must be read before `FirstVisibleRow` changes, because it is counted from the current page. A negative new top index must still leave the page alone while the focus and selection part runs.

There are two smaller consequences. If there was no focused row before the move, Shift still selects nothing, as today. `MoveLast` and `MoveFirst` also get the direction test; for a visible old focus it gives the direction they already use. If the old focus were a hidden row after the last visible one, `MoveLast` with Shift would now select the last visible row, where the present walk finds nothing ahead. That follows the same rule, that the range ends on the new focus. The summary of `MoveNextPage` says its Shift selection walks forward, which is no longer always true, so it has to change as well.

Tests should pin the two off-page cases above with their exact selected rows, in both directions, and the on-page case that selects 14 to 23. They should also cover a group of hidden rows inside the range, which must stay unselected. Then each modifier combination is worth checking on an arrow move and on a page move: none, Ctrl, Shift and both, plus a public call with Shift held, which must still reset to the new row. For `MoveTo`, a Ctrl+click on a selected row should clear only that row.

@@ -108,22 +108,7 @@
 					Row previousRow = FocusedRow;
 					FirstVisibleRow = rows[0];
 					FocusedRow = rows[0];
-					if (IsMultiSelect()) {
-						if (!isInternalCall || (!ShiftPressed() && !CtrlPressed())) ClearSelection();
-						if (!isInternalCall || (!ShiftPressed() && !CtrlPressed())) FocusedRow.Selected = true;
-						// The walk moves to the preceding visible row and then selects it,
-						// stopping when it reaches the new focused row or runs out of rows.
-						if (isInternalCall && ShiftPressed()) {
-							while (previousRow != null && previousRow != FocusedRow) {
-								int previousRowIndex = GetPrevVisibleIndex(previousRow.Index);
-								if (previousRowIndex >= 0) {
-									previousRow = rows[previousRowIndex];
-									previousRow.Selected = true;
-								} else
-									previousRow = null;
-							}
-						}
-					}
+					UpdateSelectionAfterMove(previousRow, isInternalCall);
 				}
 				ResetControlsCreated();
 			}
@@ -140,6 +125,7 @@
 				CheckRowListCreated();
 				if (firstVisibleIndex >= 0 && focusedIndex >= 0) {
 					int newFocusedIndex = GetPrevVisibleIndex(focusedIndex);
+					Row previousRow = FocusedRow;
 					if (newFocusedIndex >= 0) {
 						// Focus has left the top of the page. Without FixedPageNavigation the page
 						// scrolls back so the new focused row is on top. With it, the page jumps a
@@ -152,13 +138,7 @@
 						FocusedRow = rows[newFocusedIndex];
 						if (FocusedRow.Level == GroupColumns.Count && columnIndex >= 0)
 							SetFocusedColumnIndex(columnIndex);
-						if (IsMultiSelect()) {
-							if (!isInternalCall || (!CtrlPressed() && !ShiftPressed())) ClearSelection();
-							// Unlike the clear above, this selects the row unless Ctrl is held
-							// without Shift. Ctrl+arrow therefore only moves focus, and
-							// Shift+arrow adds each row it passes to the selection.
-							if (!isInternalCall || (!CtrlPressed() || ShiftPressed())) FocusedRow.Selected = true;
-						}
+						UpdateSelectionAfterMove(previousRow, isInternalCall);
 					}
 					ResetControlsCreated();
 				}
@@ -175,6 +155,7 @@
 				CheckRowListCreated();
 				if (firstVisibleIndex >= 0 && focusedIndex >= 0) {
 					int newFocusedIndex = GetNextVisibleIndex(focusedIndex);
+					Row previousRow = FocusedRow;
 					if (newFocusedIndex >= 0) {
 						// Focus has moved past the page's last visible row. The page either
 						// scrolls down by one visible row or, with FixedPageNavigation, jumps to
@@ -191,10 +172,7 @@
 						FocusedRow = rows[newFocusedIndex];
 						if (FocusedRow.Level == GroupColumns.Count && columnIndex >= 0)
 							SetFocusedColumnIndex(columnIndex);
-						if (IsMultiSelect()) {
-							if (!isInternalCall || (!ShiftPressed() && !CtrlPressed())) ClearSelection();
-							if (!isInternalCall || (!CtrlPressed() || ShiftPressed())) FocusedRow.Selected = true;
-						}
+						UpdateSelectionAfterMove(previousRow, isInternalCall);
 						ResetControlsCreated();
 					}
 				}
@@ -213,33 +191,11 @@
 				CheckRowListCreated();
 				// A top row at index 0 is already the first page, so nothing happens.
 				if (firstVisibleIndex > 0) {
-					int focusedVisibleIndex = GetVisibleIndexByRowIndex(focusedIndex), n = firstVisibleIndex;
+					int n = firstVisibleIndex;
 					// Steps back PageSize visible rows, stopping at row 0. When PageSize is 0 (no
 					// paging), only the stop at row 0 ends the loop, so the page goes to the top.
 					for (int i = 0; (i < PageSize || PageSize == 0) && n > 0; n = GetPrevVisibleIndex(n), i++) { }
-					Row previousRow = FocusedRow;
-					if (n >= 0)
-						FirstVisibleRow = rows[n];
-					// A page position of 0, or -1 when focus was not on the page, puts focus on
-					// the new top row.
-					if (focusedVisibleIndex > 0)
-						FocusedRow = rows[GetRowIndexByVisibleIndex(focusedVisibleIndex)];
-					else
-						FocusedRow = FirstVisibleRow;
-					if (IsMultiSelect()) {
-						if (!isInternalCall || (!ShiftPressed() && !CtrlPressed())) ClearSelection();
-						if (!isInternalCall || (!ShiftPressed() && !CtrlPressed())) FocusedRow.Selected = true;
-						if (isInternalCall && ShiftPressed()) {
-							while (previousRow != null && previousRow != FocusedRow) {
-								int previousRowIndex = GetPrevVisibleIndex(previousRow.Index);
-								if (previousRowIndex >= 0) {
-									previousRow = rows[previousRowIndex];
-									previousRow.Selected = true;
-								} else
-									previousRow = null;
-							}
-						}
-					}
+					ShowPageKeepingFocusPosition(n, isInternalCall);
 					ResetControlsCreated();
 				}
 			}
@@ -249,39 +205,17 @@
 		}
 		/// <summary>
 		/// Pages forward and keeps the focused row's position on the page, as MovePrevPage does.
-		/// Shift selection walks forward from the previously focused row.
+		/// Shift selects the visible rows from the previously focused row to the new one.
 		/// </summary>
 		private void MoveNextPage(bool isInternalCall) {
 			if (CheckBrowseMode()) {
 				CheckRowListCreated();
 				if (firstVisibleIndex >= 0 && GetLastVisibleIndex(firstVisibleIndex) < rows.Count) {
-					int focusedVisibleIndex = GetVisibleIndexByRowIndex(focusedIndex), n = firstVisibleIndex;
+					int n = firstVisibleIndex;
 					// Steps forward PageSize visible rows. The loop also ends once n goes
 					// negative, which always happens when PageSize is 0.
 					for (int i = 0; (i < PageSize || PageSize == 0) && n >= 0; n = GetNextVisibleIndex(n), i++) { }
-					Row previousRow = FocusedRow;
-					// If the walk ended with a negative index, the page stays where it is, though
-					// the focus and selection code below still runs.
-					if (n >= 0)
-						FirstVisibleRow = rows[n];
-					if (focusedVisibleIndex > 0)
-						FocusedRow = rows[GetRowIndexByVisibleIndex(focusedVisibleIndex)];
-					else
-						FocusedRow = FirstVisibleRow;
-					if (IsMultiSelect()) {
-						if (!isInternalCall || (!ShiftPressed() && !CtrlPressed())) ClearSelection();
-						if (!isInternalCall || (!ShiftPressed() && !CtrlPressed())) FocusedRow.Selected = true;
-						if (isInternalCall && ShiftPressed()) {
-							while (previousRow != null && previousRow != FocusedRow) {
-								int previousRowIndex = GetNextVisibleIndex(previousRow.Index);
-								if (previousRowIndex >= 0) {
-									previousRow = rows[previousRowIndex];
-									previousRow.Selected = true;
-								} else
-									previousRow = null;
-							}
-						}
-					}
+					ShowPageKeepingFocusPosition(n, isInternalCall);
 					ResetControlsCreated();
 				}
 			}
@@ -310,25 +244,63 @@
 					} else
 						FirstVisibleRow = rows[GetRowIndexByAbsoluteVisibleIndex((PageCount - 1) * PageSize)];
 					FocusedRow = rows[n];
-					if (IsMultiSelect()) {
-						if (!isInternalCall || (!ShiftPressed() && !CtrlPressed())) ClearSelection();
-						if (!isInternalCall || (!ShiftPressed() && !CtrlPressed())) FocusedRow.Selected = true;
-						if (isInternalCall && ShiftPressed()) {
-							while (previousRow != null && previousRow != FocusedRow) {
-								int previousRowIndex = GetNextVisibleIndex(previousRow.Index);
-								if (previousRowIndex >= 0) {
-									previousRow = rows[previousRowIndex];
-									previousRow.Selected = true;
-								} else
-									previousRow = null;
-							}
-						}
-					}
+					UpdateSelectionAfterMove(previousRow, isInternalCall);
 					ResetControlsCreated();
 				}
 			}
 		}
 		#endregion INavigation implementation
+
+		/// <summary>
+		/// Common end of MovePrevPage and MoveNextPage: shows the page that starts at
+		/// newFirstVisibleIndex, puts focus at the same position on it and updates the selection.
+		/// A negative index leaves the page where it is, but focus and selection are still updated.
+		/// </summary>
+		private void ShowPageKeepingFocusPosition(int newFirstVisibleIndex, bool isInternalCall) {
+			// The position is counted from the current top row, so it is read before the page
+			// changes.
+			int focusedVisibleIndex = GetVisibleIndexByRowIndex(focusedIndex);
+			Row previousRow = FocusedRow;
+			if (newFirstVisibleIndex >= 0)
+				FirstVisibleRow = rows[newFirstVisibleIndex];
+			// A page position of 0, or -1 when focus was not on the page, puts focus on the new
+			// top row.
+			if (focusedVisibleIndex > 0)
+				FocusedRow = rows[GetRowIndexByVisibleIndex(focusedVisibleIndex)];
+			else
+				FocusedRow = FirstVisibleRow;
+			UpdateSelectionAfterMove(previousRow, isInternalCall);
+		}
+		/// <summary>
+		/// Updates a multi-select selection after focus has moved from previousRow to FocusedRow.
+		/// On an internal call, Shift extends the selection up to the new focused row and Ctrl
+		/// alone leaves it as it was. In every other case only the new focused row stays selected.
+		/// </summary>
+		private void UpdateSelectionAfterMove(Row previousRow, bool isInternalCall) {
+			if (!IsMultiSelect()) return;
+			if (isInternalCall && ShiftPressed())
+				SelectRowsFromPreviousFocus(previousRow);
+			else if (!isInternalCall || !CtrlPressed()) {
+				ClearSelection();
+				FocusedRow.Selected = true;
+			}
+		}
+		/// <summary>
+		/// Selects every visible row after previousRow up to and including FocusedRow, in whichever
+		/// direction FocusedRow lies. previousRow itself keeps its state, and without a previous
+		/// row nothing is selected.
+		/// </summary>
+		private void SelectRowsFromPreviousFocus(Row previousRow) {
+			if (previousRow == null) return;
+			int targetIndex = FocusedRow.Index;
+			bool forward = targetIndex > previousRow.Index;
+			int index = forward ? GetNextVisibleIndex(previousRow.Index) : GetPrevVisibleIndex(previousRow.Index);
+			// A negative index means there are no more visible rows in that direction.
+			while (index >= 0 && (forward ? index <= targetIndex : index >= targetIndex)) {
+				rows[index].Selected = true;
+				index = forward ? GetNextVisibleIndex(index) : GetPrevVisibleIndex(index);
+			}
+		}
 
 		/// <summary>
 		/// With AutoGenerateColumns the raw index is kept in focusedColumnIndex instead of being
@@ -354,23 +326,13 @@
 					FocusedRow = row;
 					if (row.Level == GroupColumns.Count && columnIndex >= 0) SetFocusedColumnIndex(columnIndex);
 					if (IsMultiSelect()) {
-						if (!ShiftPressed() && !CtrlPressed()) ClearSelection();
-						// When no modifier is held, the row is toggled after ClearSelection, so it
-						// usually ends up selected. With Ctrl alone it flips its current state.
-						if (!ShiftPressed()) FocusedRow.Selected = !FocusedRow.Selected;
-						if (ShiftPressed()) {
-							// The walk goes forward or backward depending on whether the clicked
-							// row is after or before the old focus. Without an old focus there is
-							// nothing to walk.
-							bool forward = previousRow != null && FocusedRow.Index > previousRow.Index;
-							while (previousRow != null && previousRow != FocusedRow) {
-								int previousRowIndex = forward ? GetNextVisibleIndex(previousRow.Index) : GetPrevVisibleIndex(previousRow.Index);
-								if (previousRowIndex >= 0) {
-									previousRow = rows[previousRowIndex];
-									previousRow.Selected = true;
-								} else
-									previousRow = null;
-							}
+						if (ShiftPressed())
+							SelectRowsFromPreviousFocus(previousRow);
+						else {
+							// When no modifier is held, the row is toggled after ClearSelection, so it
+							// usually ends up selected. With Ctrl alone it flips its current state.
+							if (!CtrlPressed()) ClearSelection();
+							FocusedRow.Selected = !FocusedRow.Selected;
 						}
 					}
 					ResetControlsCreated();
